The downloader singleton decides who is "the instance" in two places that disagree. The Instance getter assigns whatever component it finds or creates. Init separately checks whether the slot is empty. When another script asks for Instance before the scene's downloader has run Awake, that downloader is registered by the getter. Its own Awake then sees a filled slot and warns that it is a duplicate of itself. Registration and release should follow one rule, so that only a genuine second component is reported. The instance returned and every caller's behaviour should stay as they are.

The class keeps its singleton in the static field m_instance, and two code paths write to it. The Instance getter assigns m_instance directly. If the field is null it uses the result of FindObjectOfType, or a freshly created GameObject with the component added. Init, which Awake calls, has its own rule: it takes the slot only when m_instance is null, and otherwise logs "Duplicate FileDownloader, remove this from scene". Term, called from OnDestroy, clears the slot when it holds this component. These are three hand-written pieces of one policy, and they do not agree on one case.

The case is a scene downloader D that has not yet received Awake when some other component reads Instance. Unity does not promise Awake order across objects, so this can probably happen whenever a caller touches Instance from its own Awake. Today the getter finds D and stores it in m_instance. Later D's Awake runs Init. m_initialized is false, m_instance is not null because it holds D itself, and the else branch logs the duplicate warning about the very component that is registered. D then marks itself initialized. Nothing breaks functionally, because m_instance is still D. But the warning tells the developer to remove the only downloader from the scene, which is exactly wrong.

The root cause is that the "may this component own the slot?" check exists only inside Init. The getter bypasses it, so Init cannot tell "someone else owns the slot" apart from "I already own it". I want a single static helper, Register, that takes a component. It claims the slot when the slot is empty or already holds that component, and reports whether it owns the slot. A matching Unregister clears the slot only when it holds the given component. Init, Term and the getter then all route through these two helpers.

I considered a smaller alternative: make the getter call found.Init() instead of assigning. That looks tidy but fails in one case. Suppose a duplicate B was initialized while A owned the slot, so B has m_initialized set to true but is not registered. Then A is destroyed, Term clears the slot, and later someone reads Instance. FindObjectOfType returns B, and B.Init() returns early on the m_initialized guard. The getter would then return null where the present code returns B. Registration therefore has to stay independent of the initialized flag, which is why the helper takes the component explicitly rather than relying on Init.

With Register in place, the getter still only does work when m_instance is null. It looks up or creates a component into a local, calls Register on it, and returns m_instance. Because the slot was null, Register always succeeds on that path, so the returned value is the same object the current direct assignment would have produced. The "No Instance found" warning and the GameObject name stay exactly as they are.

Init keeps its early return on m_initialized and still sets the flag at the end. Only the branch in the middle changes: it becomes "if Register(this) fails, log the duplicate warning", with the same text. Term keeps its guard and the reset of m_initialized, and calls Unregister(this) in place of the inline comparison. The comment about destroying a duplicate moves with the logic into Unregister, where it stays true.

Walking the scenarios under the new lines. A scene with one downloader D whose Awake runs first: Init calls Register(D), the slot is null, it becomes D, no warning. That matches today. If another script reads Instance first, the getter registers D. D's Awake then calls Register(D), which sees m_instance == D and returns true, so no warning appears. Today that path prints the false duplicate warning.

A scene with two downloaders A and B, where A wakes first: A registers. B's Register(B) sees the slot holding A, returns false, and B logs the duplicate warning and stays unregistered while still marking itself initialized. That is identical to today, and the comment in Init stays accurate. Destroying B calls Unregister(B), which leaves A in place. Destroying A clears the slot, and a later Instance read finds B and registers it through the same helper.

The creation path needs one subtle check. AddComponent runs Awake synchronously on the new component, so Init has already called Register on it by the time the getter's own Register call runs. The second call sees m_instance equal to that component and simply returns true. The slot ends up holding the new component, as it does today where the assignment repeats what Init already did.

Callers are unaffected. The song select controller and the movie database only call Instance.Download with a URL and a callback. The viewer host adds the component to a root object, which triggers Awake and Init exactly as before. Init, Term, Awake, OnDestroy, Instance and the field m_instance keep their names and accessibility. The helpers are protected static, so they add no new public surface. Nothing about Download, CoDownload or the unused listener interface changes, since none of it touches registration.

The file header and the doc comment on Instance describe registration. They currently say Awake registers the first one and the getter "uses" whatever it finds, which stays roughly true, but they should now state that both paths share one check. I update both so they do not imply two separate rules.

A test for this should pin down two things. First, in an edit-mode test, create a GameObject inactive, add the component, call Register through a subclass before activating (reading Instance would not find it, since FindObjectOfType skips inactive objects), then activate and confirm that no duplicate warning is logged and Instance returns that component. Second, with two components, confirm that the second still logs the warning, that destroying the second keeps the first as Instance, and that destroying the first lets Instance fall back to the survivor rather than null.

@@ -1,7 +1,8 @@
 /*
  * A Unity singleton component that starts URL downloads as coroutines and passes the finished WWW
- * request to a caller's callback. Instance finds or creates the component, Awake registers the
- * first one, and OnDestroy clears the registration.
+ * request to a caller's callback. Instance finds or creates the component, and both Instance and
+ * Awake register it through one shared check, so a component is never reported as a duplicate of
+ * itself. OnDestroy clears the registration.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,7 +19,7 @@
     protected static BelvevexFileDownloader m_instance;
     /// <summary>
     /// Uses the registered instance, else searches the scene, else creates a new GameObject
-    /// carrying this component.
+    /// carrying this component. The chosen component is registered by the same rule Init uses.
     /// </summary>
     public static BelvevexFileDownloader Instance
     {
@@ -26,15 +27,40 @@
         {
             if (m_instance == null)
             {
-                m_instance = FindObjectOfType<BelvevexFileDownloader>();
-                if (m_instance == null)
+                BelvevexFileDownloader found = FindObjectOfType<BelvevexFileDownloader>();
+                if (found == null)
                 {
                     Debug.LogWarning("No Instance found");
-                    m_instance = new GameObject("BelvevexFileDownloader").AddComponent<BelvevexFileDownloader>();
+                    found = new GameObject("BelvevexFileDownloader").AddComponent<BelvevexFileDownloader>();
                 }
+                Register(found);
             }
             return m_instance;
         }
+    }
+
+    /// <summary>
+    /// Claims the instance slot when it is empty or already held by this component.
+    /// Returns false when a different component owns the slot.
+    /// </summary>
+    protected static bool Register(BelvevexFileDownloader downloader)
+    {
+        if(m_instance == null || m_instance == downloader)
+        {
+            m_instance = downloader;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Releases the instance slot only if this component holds it.
+    /// </summary>
+    protected static void Unregister(BelvevexFileDownloader downloader)
+    {
+        // Destroying a duplicate leaves the registered instance in place.
+        if(m_instance == downloader)
+            m_instance = null;
     }
 
     public void Awake()
@@ -54,9 +80,7 @@
 
         // Only the first initialized component becomes the instance. Later ones log a warning and
         // stay unregistered, though they still mark themselves initialized.
-        if(m_instance == null)
-            m_instance = this;
-        else            
+        if(!Register(this))
             Debug.LogWarning("Duplicate FileDownloader, remove this from scene");
         
         m_initialized = true;
@@ -68,9 +92,7 @@
             return;
 
         m_initialized = false;
-        // Destroying a duplicate leaves the registered instance in place.
-        if(m_instance == this)
-            m_instance = null;
+        Unregister(this);
     }
 
     public void Download(string url, System.Action<WWW> callback)
